The batch send promises code 5015 when the connection runs out of time, but that code is probably never produced. When the service takes longer than the configured limit, the SOAP client does not raise a TimeoutException. The call ends up in the generic branch and reports 5014 "Erro inexperado", so a slow server looks the same as any other failure.

A configured timeout text that is not an integer is also a problem. It makes the method throw to the caller instead of returning an error code. Both timeout situations should come back as codes the caller can act on.

After fetching the endpoint, `EnviarLoteRPSSP` sets `wsEnvioLote.Timeout = int.Parse(timeOut)` outside the try block, and the comment there says a parse failure reaches the caller. The method's explicit checks report problems through `cdResultado` and `msgResultado` and return an empty string. So a config value like "30s", an empty value, or a missing value raises FormatException, OverflowException or ArgumentNullException straight out of a method whose contract is "return a code". The caller then has no code and no message. It also never sees whatever `PegarEnderecoWS` put in the outputs, because the method does not return normally.

The second problem is in the try block. The catch order is TimeoutException (5015), CryptographicException (5016), then Exception (5014). The client is a web-reference `LoteNFe` with `Url`, `ClientCertificates`, `Proxy` and `Timeout`, so it is most likely the classic HTTP SOAP client. That client signals an exceeded `Timeout` as a `System.Net.WebException` whose `Status` is `WebExceptionStatus.Timeout`, not as a TimeoutException. The 5015 branch therefore almost never fires. A real timeout falls through to the last catch and becomes 5014 with "Erro inexperado: " plus the exception message.

For the configured value, I switch to `int.TryParse`. When it fails, the method sets `cdResultado` to 5014 and a message naming the bad value, then returns "" before the client call. 5014 is already the code this block uses for "anything else". I don't want to invent a new code that callers have never seen.

I considered also rejecting zero or negative values. I leave them alone: -1 is the conventional "infinite" for this client, and a config that works today must keep working. A valid number such as "30000" still gives `Timeout = 30000`, exactly as before. The early return also means `ServicePointManager.SecurityProtocol` is not touched when the configuration is bad, which is harmless.

For detecting the timeout, the simplest option is another catch for `System.Net.WebException` with a filter on `Status`. That option misses a timeout that arrives wrapped in another exception, and it drops the existing TimeoutException case unless both are kept. I prefer one small private helper, `EhTempoLimite`. It walks the exception and its `InnerException` chain and answers true for either a TimeoutException or a WebException with status Timeout. The first catch becomes `catch (Exception ex) when (EhTempoLimite(ex))`, keeping the same message "Erro: Falha na conexão. Tempo limite alcançado" and code 5015.

The exception filter is available because the file already relies on C# 6 features such as `?.`. Because it is a filter on the first catch, anything that is not a timeout continues to the cryptography and generic catches unchanged. The helper uses fully qualified `System.Net` names the way the proxy code does, so no new using is needed.

Two examples show the difference. With `timeOut` = "30s", the current code throws FormatException out of the method. Afterwards the method returns "" with `cdResultado` 5014 and `msgResultado` "Erro: tempo limite configurado inválido (30s).". With a valid `timeOut` and a server that does not answer in time, the current code returns "" with 5014 and "Erro inexperado: " plus the WebException text. Afterwards it returns "" with 5015 and the timeout message. The successful path, the empty-reply path (-1), the 5016 path and a bad `versao` (still 5014 via the generic catch) do not change.

The comment above `wsEnvioLote.Timeout` becomes false and has to be rewritten. The comment in the timeout catch should say why a WebException counts. I also extend the `cdResultado` parameter doc so callers know 5015 now really means the limit was reached.

A test should stub a client call that throws `new WebException("...", WebExceptionStatus.Timeout)` and expect 5015. It should do the same with a TimeoutException nested as an inner exception. A WebException with another status, such as ConnectFailure, must still give 5014. For the configuration, "abc", "" and null must each produce 5014 with an empty return and no exception, while "-1" and "30000" must be accepted.

@@ -19,7 +19,8 @@
         /// <param name="tpAmbiente">Tapto AMbiente (1-Produção|2-Homologação)</param>
         /// <param name="versao">Versão do padão nacional</param>
         /// <param name="arquivoEntrada">Path do arquivo de entrada (XMl)</param>
-        /// <param name="cdResultado">Código de retorno</param>
+        /// <param name="cdResultado">Código de retorno (na chamada ao web service: 5000 sucesso, 5014 erro inesperado
+        /// ou tempo limite configurado inválido, 5015 tempo limite alcançado, 5016 falha de criptografia)</param>
         /// <param name="msgResultado">Mensagem do imprevisto que ocorreu</param>
         /// <param name="CNPJPrestador">CNPJ Prestador</param>
         /// <param name="retChaveNFeRPS">strin retornada com a tag ChaveNFeRPS e conteudo</param>
@@ -119,8 +120,15 @@
             }
 
             // The timeout text must parse as an integer; the SOAP client reads it as milliseconds.
-            // A parse failure here is outside the try and reaches the caller.
-            wsEnvioLote.Timeout = int.Parse(timeOut);
+            // A text that does not parse stops the send before the call and is reported as 5014.
+            int timeOutMs;
+            if (!int.TryParse(timeOut, out timeOutMs))
+            {
+                msgResultado = "Erro: tempo limite configurado inválido (" + timeOut + ").";
+                cdResultado = 5014;
+                return "";
+            }
+            wsEnvioLote.Timeout = timeOutMs;
 
             // Habilita protocolo de seguranca TLS 1.2
             System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
@@ -156,10 +164,11 @@
                 }
                 return xmlRet;
             }
-            catch (TimeoutException ex)
-            {
-                // Each failure gets its own code: 5015 for timeout, 5016 for cryptography, 5014
-                // for anything else.
+            catch (Exception ex) when (EhTempoLimite(ex))
+            {
+                // Each failure gets its own code: 5015 for timeout (the SOAP client reports it as a
+                // WebException with status Timeout, not as TimeoutException), 5016 for cryptography,
+                // 5014 for anything else.
                 msgResultado = "Erro: Falha na conexão. Tempo limite alcançado";
                 cdResultado = 5015;
             }
@@ -193,6 +202,29 @@
             {
                 msgResultado = "Erro: o arquivo de entrada, " + arquivoEntrada + ", não foi localizado. Verifique se o caminho é válido!";
                 return true;
+            }
+
+            return false;
+        }
+        /// <summary>
+        /// Tells whether a failure is a timeout. The SOAP client signals an exceeded Timeout as a
+        /// WebException with status Timeout, possibly wrapped, so the whole chain of inner
+        /// exceptions is inspected; a TimeoutException anywhere in the chain also counts.
+        /// </summary>
+        private bool EhTempoLimite(Exception ex)
+        {
+            for (Exception atual = ex; atual != null; atual = atual.InnerException)
+            {
+                if (atual is TimeoutException)
+                {
+                    return true;
+                }
+
+                System.Net.WebException webEx = atual as System.Net.WebException;
+                if (webEx != null && webEx.Status == System.Net.WebExceptionStatus.Timeout)
+                {
+                    return true;
+                }
             }
 
             return false;
